Sending the same text several times in a row in the hall chat adds an identical row each time. Once the list is tall enough, each one also scrolls it on, so a few quick taps on send push the earlier messages out of view.

When the same user repeats the text of the newest message less than a minute after it was last sent, the list should keep a single row, showing the text followed by " x2", " x3" and so on, with the time of the latest send. The list should then scroll only if that row becomes taller. Different text, or a longer pause, still gets its own row.

Every call to ClickSendMsg with some text in m_InputText instantiates the chat_hall_item prefab and parents it under m_Layout. Nothing compares the new text with what was sent before, and the view keeps no reference to the previous row. A user who sends "hello" four times gets four rows that differ at most in the time label.

The scrolling makes this worse. Once the layout's sizeDelta.y is at least 550, each send tweens the layout up by 1.7 times the new row's height. For a row 100 units tall that is 170 units per send, so three repeats move the list 510 units without telling the reader anything new. The useful rows are the ones that get pushed away.

To recognise a repeat I need to remember the newest message. TestInfo already has name, time and content, which is most of what a row shows, so I extend it with a count, the moment of sending and the row's height. The view then keeps one such record and the row object that belongs to it. A full history list would hold far more than this needs, because only the newest row can ever be continued.

A repeat means three things together: the same name, the same content, and less than 60 seconds since the last send. The name matters because the row carries it, and a count should not run on under a label that no longer matches. The time limit matters because the row shows the latest time. If somebody says "hello" in the morning and again in the evening, folding the two would erase the morning entry. The window runs from the most recent send, so a steady run of repeats stays on one row even when it lasts longer than a minute in total.

The comparison has to use the raw text and not what the label displays. After two sends the label reads "hello x2", and comparing against that would make the third "hello" look like a new message. Keeping content untouched and building the displayed string separately avoids this. It also means that a user who really types "hello x2" after a single "hello" gets a separate row, since the raw strings differ. The comparison is exact, so different case or a trailing space also counts as different text.

The obvious alternative is to change the existing row in place by rewriting its label. I prefer to build a fresh row and destroy the old one. The header says the bubble and row are sized from the text's preferred size, and that measurement may depend on the dimensions the prefab starts with, which a row that has already been sized no longer has. A changed height on an existing child also may not make the layout group arrange itself again, whereas a child arriving and another leaving should. The cost is one extra instantiation per repeat, which is what every send costs today.

The old row goes only after the new one is complete. If loading the prefab or filling the labels throws, the earlier message is still in the list and the stored record still describes it. GameObject.Destroy takes effect later in the same frame, so both rows exist briefly, but the old one should be gone before the layout is drawn. As the old row is the newest one, the replacement lands in the same position at the end of the list.

Scrolling needs its own rule for a repeat. The layout already had its chance to move for the old row, so only the height gained should count. I store the height in the record when the row is made instead of reading it back later, because the layout group might adjust a child's size after that. With both heights taken at the same point they are comparable, and equal heights give exactly zero. When nothing is gained there is no tween and no log line.

Take "hello" sent at 9:05:10 and again at 9:05:30, with the layout above 550 and a row height of 100. At present this leaves two rows, both reading "hello" and "9:5", and moves the layout 170 units twice, 340 in all. With the change the first send behaves the same, and the second leaves one row reading "hello x2" and "9:5" and moves the layout by nothing. If the second send comes at 9:06:25 instead, 75 seconds have passed, so there are two rows and 340 units of movement, as today.

The count can also push a long message onto another line. If the old row is 100 tall and the replacement is 116, the gain is 16 and the layout moves 27.2 units, enough to follow the growth in the same proportion as before. One boundary deserves a mention: the row that first takes the layout past 550 may not have been scrolled for, because the height is read before that row is laid out. A repeat then leaves the list where that send put it, and the next different message scrolls as usual.

The public surface stays as it is. ClickSendMsg keeps its name and signature, and the new fields are private, so the inspector gains nothing to set. The program registers this view by its type and has a test that dumps the screen, and a screen where nobody repeats a message should dump as before. I keep the hour and minute format too, including the missing leading zero, since changing it is a separate question. Reading the clock once per send also keeps the label and the stored moment in agreement.

A test should send the same text twice and expect one surviving row with " x2", then a third time and expect " x3", which guards against comparing with the decorated label. It should send A, B, A and expect three plain rows, because only the newest message may be continued. A repeat after the minute has passed should start again without a suffix. For scrolling, the case worth pinning is a tall layout where a repeat of equal height causes no movement while a new message still moves it by 1.7 times its height.

@@ -2,7 +2,9 @@
  * Keeps a hall chat list. Start clears the layout, and each send instantiates a row prefab under
  * it and fills in the name, time and message text. It then sizes the message bubble and the row
  * from the text's preferred size. Once the layout has grown to 550 units tall, each new row also
- * tweens the layout upward so the latest message moves into view.
+ * tweens the layout upward so the latest message moves into view. When the same text is sent
+ * again within a minute, the new row replaces the last one and shows a count, and the layout
+ * only moves for the height gained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,19 @@
         public string name;
         public string time;
         public string content;
+        public int count;
+        public DateTime sentAt;
+        public float rowHeight;
     }
     public InputField m_InputText;
     public VerticalLayoutGroup m_Layout;
+
+    // A text sent again less than this many seconds after the last send is counted as a repeat.
+    private const int RepeatSeconds = 60;
+
+    // The newest message and the row that shows it. Both are null until the first send.
+    private TestInfo m_LastInfo;
+    private GameObject m_LastRow;
 
     
 
@@ -51,10 +63,42 @@
 
     }
 
+    // Builds the record of a message about to be shown. The count goes on from the last message
+    // for a repeat and starts at 1 otherwise.
+    TestInfo CreateInfo(string content)
+    {
+        DateTime now = DateTime.Now;
+        TestInfo info = new TestInfo();
+        info.name = ControlsBase<UserBaseInfoControl>.Instance.GetName();
+        info.time = now.Hour + ":" + now.Minute;
+        info.content = content;
+        info.sentAt = now;
+        info.count = IsRepeat(info) ? m_LastInfo.count + 1 : 1;
+        return info;
+    }
+
+    bool IsRepeat(TestInfo info)
+    {
+        if (m_LastInfo == null || m_LastRow == null)
+        {
+            return false;
+        }
+        return info.name == m_LastInfo.name
+            && info.content == m_LastInfo.content
+            && (info.sentAt - m_LastInfo.sentAt).TotalSeconds < RepeatSeconds;
+    }
+
+    // The bubble text, e.g. "hello" for a single message and "hello x3" for the third in a row.
+    string GetShowText(TestInfo info)
+    {
+        return info.count > 1 ? info.content + " x" + info.count : info.content;
+    }
+
     public void ClickSendMsg()
     {
         if (!string.IsNullOrEmpty(m_InputText.text))
         {
+            TestInfo info = CreateInfo(m_InputText.text);
             GameObject obj = (GameObject)GameObject.Instantiate((GameObject)ResourcesLoad.Load("Prefab/Chat/chat_hall_item"), Vector3.zero, Quaternion.identity);
             obj.transform.SetParent(m_Layout.transform, false);
 
@@ -70,17 +114,17 @@
                     case "head":
                         break;
                     case "name":
-                        item.GetComponent<Text>().text = ControlsBase<UserBaseInfoControl>.Instance.GetName();
+                        item.GetComponent<Text>().text = info.name;
                         break;
                     case "time":
-                        item.GetComponent<Text>().text =   DateTime.Now.Hour + ":" +  DateTime.Now.Minute;
+                        item.GetComponent<Text>().text = info.time;
                         break;
                     case "content":
                         content = item.gameObject;
                         break;
                     case "text":
                         childText = item.GetComponent<Text>();
-                        childText.text = m_InputText.text;
+                        childText.text = GetShowText(info);
                         break;
                 }               
             }
@@ -104,12 +148,23 @@
             }
             m_InputText.text = string.Empty;
 
-            // The layout scrolls by 1.7 times the new row's height over 0.2 seconds, e.g. a
+            // A repeat takes the place of the last row, so it only adds the height gained on it.
+            info.rowHeight = obj.GetComponent<RectTransform>().sizeDelta.y;
+            float addedHeight = info.rowHeight;
+            if (info.count > 1)
+            {
+                addedHeight -= m_LastInfo.rowHeight;
+                GameObject.Destroy(m_LastRow);
+            }
+            m_LastInfo = info;
+            m_LastRow = obj;
+
+            // The layout scrolls by 1.7 times the added height over 0.2 seconds, e.g. a new
             // 100-tall row moves the layout up 170 units.
-            if (m_Layout.GetComponent<RectTransform>().sizeDelta.y >= 550)
+            if (addedHeight > 0 && m_Layout.GetComponent<RectTransform>().sizeDelta.y >= 550)
             {
-                m_Layout.transform.DOBlendableLocalMoveBy(new Vector3(0, obj.GetComponent<RectTransform>().sizeDelta.y*1.7f, 0), 0.2f);
-                MyDebug.Log(obj.GetComponent<RectTransform>().sizeDelta.y);
+                m_Layout.transform.DOBlendableLocalMoveBy(new Vector3(0, addedHeight*1.7f, 0), 0.2f);
+                MyDebug.Log(info.rowHeight);
             }           
         }
     }
